Resetting a scene starts an asynchronous reload, but `ResetScene` gives the caller no way to learn when that reload is done. Anyone who wants to act on the fresh scene, for example to place the player or fade back in, has to keep checking the operations list. Please let callers of `ResetScene` optionally pass something to run once the new load finishes, and have it work for addressable and regular scenes alike, whether or not other scenes are open. Calls that pass only the operations list must compile and behave exactly as they do today.

`ResetScene` takes a `SceneData` and a list of `LoadOpInfo`, starts a reload and returns at once. Its own summary says that it works without taking a callback. The handle or `AsyncOperation` for the new load lives in a local variable and goes only to `AddOperations`, so whatever the caller learns about completion has to come out of that list.

That is awkward because a reset is precisely the case where the scene's name says nothing useful. The same name is loaded before the reset and after it, so a caller who looks the scene up by name can mistake the old copy for the new one. The reliable signal is the completion of the load operation itself, and `ResetScene` is the place that holds it.

I add a trailing `completionCallback` parameter of type `Action`, defaulting to null. `Action` needs no new import and carries no data, which suits the need: the caller already knows which scene it asked for. I considered handing the reloaded `Scene` to the callback, but in the additive path a lookup by name could meet the outgoing copy if it has not gone yet, so I would be offering a value I can't vouch for. Returning the operation is no better, since the addressable path yields a handle and the regular path an `AsyncOperation`, and callers would have to deal with both.

There are three places where a new load starts, and each needs the hook. The addressable branch has `asyncHandle`, whose event is `Completed`; the two regular branches have `asyncOpLoadScene` and `asyncOpReloadScene`, whose event is `completed`. I subscribe right after the load is recorded, and to the operation rather than to the list entry. `AddOperations` probably keeps only one entry per scene name, and if so a list that already holds that name would leave the new load untracked. Hooking the operation directly makes the callback independent of that.

I subscribe only when a callback was actually given. A null-conditional call inside the handler would look shorter, but it would touch the operation on every reset. `SceneManager.LoadSceneAsync` probably returns null for a scene that is missing from the build, and subscribing to a null operation throws. With the check in place, a call with only the list never reaches that code and keeps today's behaviour. A caller who does pass a callback for such a scene gets an exception, which I prefer to a callback that silently never runs.

Take a regular scene with `SceneManager.sceneCount` at 3. Today `ResetScene(operations)` unloads it by name, loads it additively and records that load, and there is no way to pass a third argument. With the new parameter, the same call does the same three things, and `ResetScene(operations, OnReady)` also runs `OnReady` once when the additive load completes. With `sceneCount` at 1, the scene is reloaded by a plain `LoadSceneAsync(targetSceneName)`, and `OnReady` is tied to that operation instead.

Two limits belong in the documentation of the parameter. The callback reports the new load only, not the unload that precedes it in the additive and addressable paths. And an addressable handle raises `Completed` on failure as well as on success, so a caller that depends on the scene should check that it is really loaded. It is also worth warning that objects from the old scene may already be destroyed by then, because a callback written on a component of the scene being reset would be working with dead references.

A test should pin down that the callback runs exactly once in each of the three paths: addressable, regular with several scenes open, and regular with a single scene. It should also reset a scene with a list that already holds an entry of that name and still see the callback, and it should call `ResetScene` with just the list to show that nothing else is required. The summary has to change too, since its opening words about taking no callback become false.

@@ -174,12 +174,17 @@
     }
 
     /// <summary>
-    /// Reloads a scene without taking a callback: addressable scenes with a valid reference are
-    /// unloaded, released and loaded again, and others go through SceneManager by name. Only the
-    /// new load is recorded.
-    /// </summary>
+    /// Reloads a scene: addressable scenes with a valid reference are unloaded, released and
+    /// loaded again, and others go through SceneManager by name. Only the new load is recorded.
+    /// </summary>
+    /// <param name="completionCallback">
+    /// Optional; invoked once when the new load finishes. The preceding unload is not reported.
+    /// An addressable load also completes when it fails, so check that the scene is loaded before
+    /// relying on it. Objects of the old scene may already be destroyed at that point.
+    /// </param>
     public static void ResetScene(this SceneData sceneData,
-                                  List<LoadOpInfo> operations)
+                                  List<LoadOpInfo> operations,
+                                  Action completionCallback = null)
     {
         var targetSceneName = sceneData.GetSceneName();
 
@@ -192,6 +197,11 @@
             // it.
             var asyncHandle = addressableScene.LoadSceneAsync(SceneManager.sceneCount > 1 ? LoadSceneMode.Additive : LoadSceneMode.Single);
             AddOperations(sceneData, operations, asyncHandle);
+            // Hooked to the handle itself, so it fires even if the list did not take the entry.
+            if (completionCallback != null)
+            {
+                asyncHandle.Completed += op => { completionCallback.Invoke(); };
+            }
         }
         else
         {
@@ -203,11 +213,20 @@
                 SceneManager.UnloadSceneAsync(targetSceneName);
                 var asyncOpLoadScene = SceneManager.LoadSceneAsync(targetSceneName, LoadSceneMode.Additive);
                 AddOperations(sceneData, operations, asyncOpLoadScene);
+                // Follows the new load only, not the unload started above.
+                if (completionCallback != null)
+                {
+                    asyncOpLoadScene.completed += operation => { completionCallback.Invoke(); };
+                }
             }
             else
             {
                 var asyncOpReloadScene = SceneManager.LoadSceneAsync(targetSceneName);
                 AddOperations(sceneData, operations, asyncOpReloadScene);
+                if (completionCallback != null)
+                {
+                    asyncOpReloadScene.completed += operation => { completionCallback.Invoke(); };
+                }
             }
         }
     }
